The SEPA validator cannot be asked for schema warnings. Its handler has a branch for them, but the reader never reports them. So a direct-debit file whose elements sit in another namespace comes back with an empty message, which looks exactly like a clean file. Callers also only get one block of text through the event, so they have to parse it to know whether there were errors.

Wanted:
- An opt-in switch, off by default, that makes the validator report schema warnings.
- A way to read the outcome after validating: the collected text, how many errors and how many warnings there were, and whether the document passed.

Both entry points, ValidarSEPA and ValidarSEPA_XML, do the same setup. Each loads the embedded schema, clears Mensagem and builds a fresh XmlReaderSettings. It adds the schema under the pain.008.001.02 namespace, sets ValidationType to Schema and attaches SettingsValidationEventHandler. Then it reads the document to the end and raises MostraResultados with Mensagem as the sender. The handler has two branches. Warnings get "Aviso: " and errors get "Erro: ", and each is followed by a "Linha: " line with the exception's line number.

The warning branch is effectively dead. The settings object is built with `new XmlReaderSettings()` and its ValidationFlags are never touched. The default flags do not include ReportValidationWarnings, so the validating reader never raises warnings.

This matters because of the comment above the Schemas.Add call: only elements in that target namespace are checked. Take a document whose root is in some other namespace, for example a later pain.008 version or a typo in the xmlns. It has no matching schema, so it is assessed laxly. Under lax assessment the reader reports missing schema information as a warning, not an error. Today that warning is swallowed, Mensagem stays "", and the caller is told nothing. A file that was never checked at all looks like a file that passed.

The second gap is about how results come out. The only route is the event sender, a string. A caller that wants to tell "had errors" from "clean" must compare the string or search it. Mensagem is private and there are no counters. The test helper already works around this by subscribing to the event and casting the sender to string.

I want an opt-in switch, IncluirAvisos, that turns on ReportValidationWarnings. Then the existing warning branch actually fires.

It must default to false. The known callers expect a valid file to yield exactly "", and an error case to yield a message containing the element name. With the switch off, the settings object is identical to today's and the handler sees exactly the same events. Both expectations hold unchanged.

I considered always reporting warnings, since the handler plainly expects them. But that would change the text every existing caller gets. A file validated through a path could start producing "Aviso:" lines for things that never showed before, so the switch stays opt-in.

Alongside the switch I add read-only properties:
- Resultado returns Mensagem, the same string passed as sender.
- NumeroErros and NumeroAvisos count what the handler saw.
- Valido is true when the last call read the whole document and NumeroErros is zero.

Warnings deliberately do not make Valido false. A warning is the schema saying it could not check something, not that something is wrong. Callers who care, such as the wrong-namespace case, can look at NumeroAvisos. Folding warnings into Valido would make the switch silently change the meaning of the flag.

Valido also needs to be false when a call did not finish. Well-formedness failures throw out of reader.Read() or out of doc2.LoadXml. In that case the error count may still be zero, because the failure is not a validation event. So I keep a private concluido flag:
- a new Reiniciar helper clears it, together with Mensagem and both counters, at the start of each call where Mensagem = "" used to stand;
- it is set right after the read loop, before RaiseEvent.

A handler running inside MostraResultados can therefore already trust Valido. Before any call, and after one that threw, Valido is false.

Setting the flag takes one guarded line after each settings object is built, in both methods: `settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings`. It is fully qualified, matching how the file already names the System.Xml.Schema types. The `|=` keeps whatever default flags the settings carry, so identity constraints and attribute handling behave as before. The handler gains a counter increment in each branch; the text it appends does not change. The header comment currently says the handler appends every warning and error. That becomes misleading, so I rewrite it to say warnings are only requested when IncluirAvisos is true and to mention the new properties.

Two examples.

First, a well-formed document in the right namespace that is missing ReqdColltnDt, validated with the switch left at its default. Today the message holds an "Erro: " line with the reader's text naming the element, and a "Linha: " line. Afterwards the message is identical, NumeroErros is 1, NumeroAvisos is 0, Valido is false, and Resultado returns that same string.

Second, a document whose root element uses a different namespace. Today, and with the switch off afterwards, Mensagem is "", and afterwards NumeroErros is 0 and Valido is true. With IncluirAvisos set to true, the reader probably reports at least one warning, starting at the root element for which no schema information exists. The message then starts with "Aviso: " and a "Linha: " line, NumeroAvisos is at least 1, NumeroErros is 0, and Valido is still true. The caller now has something to act on.

Some edge cases:
- The string path reads through an XmlNodeReader, which probably carries no line information, so "Linha:" there probably shows 0. This was already true for errors and simply extends to warnings.
- The switch is read when settings are built at the start of each call. Changing it during a call has no effect until the next one.
- Counters describe only the last call, because Reiniciar clears them every time.

Tests should pin down several things:
- A valid file still yields "" with the switch off, and then Valido is true and both counters are zero.
- The missing-date case still contains ReqdColltnDt, with NumeroErros equal to 1 and Valido false.
- A document in a foreign namespace yields "" with the switch off, but a message containing "Aviso:" and NumeroAvisos greater than zero with it on.
- Malformed XML throws and leaves Valido false.

@@ -1,10 +1,13 @@
 /*
  * Validates SEPA direct-debit XML against the pain.008.001.02 schema embedded in the assembly,
- * taking either a file path or an XML string. Each call clears Mensagem and streams the whole
- * document through a validating reader, whose handler appends every warning and error with its
- * line. It then raises MostraResultados, passing the collected text as the sender. An empty
+ * taking either a file path or an XML string. Each call clears Mensagem and the counters and
+ * streams the whole document through a validating reader, whose handler counts every error and
+ * appends it with its line. Schema warnings, such as elements for which no schema is found, are
+ * only requested from the reader when IncluirAvisos is true; they are then counted and appended
+ * the same way. The call then raises MostraResultados, passing the collected text as the sender,
+ * and the outcome stays readable through Resultado, NumeroErros, NumeroAvisos and Valido. An empty
  * message means the schema reported nothing, while XML that is not well formed throws instead of
- * being reported.
+ * being reported, leaving Valido false.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,57 @@
 
         #region Members
         private ISynchronizeInvoke eventSyncInvoke;
+        private int numeroErros;
+        private int numeroAvisos;
+        private bool incluirAvisos;
+        private bool concluido;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Text collected by the last validation, the same string passed as sender to MostraResultados.
+        /// </summary>
+        public string Resultado
+        {
+            get { return Mensagem; }
+        }
+
+        /// <summary>
+        /// Number of schema errors reported by the last validation.
+        /// </summary>
+        public int NumeroErros
+        {
+            get { return numeroErros; }
+        }
+
+        /// <summary>
+        /// Number of schema warnings reported by the last validation. Always 0 while IncluirAvisos is false.
+        /// </summary>
+        public int NumeroAvisos
+        {
+            get { return numeroAvisos; }
+        }
+
+        /// <summary>
+        /// When true, the reader also reports schema warnings, for instance elements outside the
+        /// pain.008.001.02 namespace for which no schema is found. Defaults to false.
+        /// </summary>
+        public bool IncluirAvisos
+        {
+            get { return incluirAvisos; }
+            set { incluirAvisos = value; }
+        }
+
+        /// <summary>
+        /// True when the last validation read the whole document and reported no error. Warnings do
+        /// not make a document invalid. False before any validation and after one that threw.
+        /// </summary>
+        public bool Valido
+        {
+            get { return concluido && numeroErros == 0; }
+        }
 
         #endregion
 
@@ -50,6 +104,7 @@
         {
 
             Mensagem = "";
+            incluirAvisos = false;
         }
 
         public void ValidarSEPA(String XmlPath)
@@ -61,9 +116,11 @@
             doc.LoadXml(xs);
             XmlReader XsdReader = new XmlNodeReader(doc);
 
-            Mensagem = "";
+            Reiniciar();
 
             XmlReaderSettings settings = new XmlReaderSettings();
+            if (IncluirAvisos)
+                settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
             // Only elements in this target namespace are checked against the schema.
             settings.Schemas.Add("urn:iso:std:iso:20022:tech:xsd:pain.008.001.02", XsdReader);
             settings.ValidationType = ValidationType.Schema;
@@ -73,6 +130,7 @@
             // the whole file through it.
             XmlReader reader = XmlReader.Create(XmlPath, settings);
             while (reader.Read()) ;
+            concluido = true;
 
             RaiseEvent(new EventArgs());
         }
@@ -85,9 +143,11 @@
             doc.LoadXml(xs);
             XmlReader XsdReader = new XmlNodeReader(doc);
 
-            Mensagem = "";
+            Reiniciar();
 
             XmlReaderSettings settings = new XmlReaderSettings();
+            if (IncluirAvisos)
+                settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.Schemas.Add("urn:iso:std:iso:20022:tech:xsd:pain.008.001.02", XsdReader);
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(SettingsValidationEventHandler);
@@ -102,18 +162,33 @@
             XmlReader reader1 = XmlReader.Create(reader, settings);
 
             while (reader1.Read()) ;
+            concluido = true;
 
             RaiseEvent(new EventArgs());
         }
+
+        /// <summary>
+        /// Clears the message, both counters and the completion flag before a new validation.
+        /// </summary>
+        private void Reiniciar()
+        {
+            Mensagem = "";
+            numeroErros = 0;
+            numeroAvisos = 0;
+            concluido = false;
+        }
+
         private void SettingsValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
             if (e.Severity == System.Xml.Schema.XmlSeverityType.Warning)
             {
+                numeroAvisos++;
                 Mensagem += "Aviso: " + e.Message + "\r\n";
                 Mensagem += "Linha: " + e.Exception.LineNumber + "\r\n";
             }
             else if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
             {
+                numeroErros++;
                 Mensagem += "Erro: " + e.Message + "\r\n";
                 Mensagem += "Linha: " + e.Exception.LineNumber + "\r\n";
             }
